An instance leaves an aspect's attributes null when it takes them from its prototype, but the aspects group gives no help in reading that. It only answers whether any aspect holds attributes, not which ones do or which are inherited. A path lookup always stays on the instance, even when the named aspect is inherited and so has nothing to find.

Callers should be able to ask which aspects an instance defines itself and which it inherits, and to resolve a path against a given prototype so that inherited aspects are found there. Existing lookups and the existing emptiness check must keep their results.

The class comment states the rule that matters here: all three aspects always exist, and an instance leaves the attributes of those it takes from its prototype null. So a null list means "ask the prototype", aspect by aspect. That is a real piece of the data model, yet nothing in the class offers it to callers as a question they can ask. They have to know the convention and test the lists themselves.

The closest thing today is IsNotEmpty, which joins three HasAttributes calls with a logical or. It says that something is there and throws away which aspect it was. The JSON converter for this type already feels that loss: after checking IsNotEmpty it goes on to test the Motion and Physics lists for null and for a count above zero, which is the same test HasAttributes makes privately.

HasAttributes also merges two states that mean different things. Its own comment says that a null list and a list with no entries both count as empty. That is right for deciding whether there is anything to write, but wrong for deciding where to look. A null list hands the question to the prototype, while an empty list belongs to the instance and simply has nothing in it. I need a second test, on null alone, beside the first.

The lookup has the matching gap. GetNodeFromPath switches on one segment and always continues in m_graphics, m_motion or m_physics of the same object. If the instance inherits motion, a path into motion's attributes is sent to an aspect whose list is null. What Motion does from there is its own affair and I would have to check it, but it cannot find an attribute in a list that does not exist.

For the first half I want two read-only properties, OwnAspects and InheritedAspects, each returning a flags value. Three booleans per question would mean six properties, and a caller could not combine or compare them easily. With flags, one value holds the answer and a single mask tests it. The enum is small: None, Graphics, Motion and Physics, with values 0, 1, 2 and 4. Both properties run the same private walk over the three fields and differ only in the test they pass to it.

Take an instance whose graphics list has two entries, whose motion list is null and whose physics list is empty. At present IsNotEmpty gives true and that is all one learns. With the new properties OwnAspects is Graphics, value 1, and InheritedAspects is Motion, value 2. Physics appears in neither, which is deliberate: it has no attributes of its own, but it is not handed to the prototype either. The comment on InheritedAspects has to say so, because a reader could easily assume the two sets always add up to all three.

It is tempting to redefine IsNotEmpty as OwnAspects being different from None. I leave it as it is. The current expression stops at the first aspect that has attributes, whereas the walk always visits all three. Should a field ever be null, the present check can still return true where the walk would throw. That state is unlikely, but the gain is one shorter line and the converters depend on this property, so I see no reason to touch it.

For the second half I add a separate method, GetEffectiveNodeFromPath, that takes the prototype's Aspects as an argument. The alternative is to make GetNodeFromPath itself fall back, with a stored reference to the prototype. That would change what Actor gets from its existing call, and it would leave this object holding a link that must be kept current whenever an actor's prototype changes. Passing the prototype in keeps the choice with the caller, who probably has it at hand already; the attribute selection view, for one, reads the graphics aspect of both the instance and its prototype.

The method itself is short. It works out which aspect the segment names, and if that aspect is inherited and a prototype was given, it runs the ordinary lookup on the prototype at the same depth. In every other case it runs the ordinary lookup here. Both lookups need the mapping from segment to aspect, so I move the three segment strings into one helper and let the existing switch use the enum. Otherwise the same names would stand twice and could drift apart.

With the instance above, take the path aspects, motion, attributes, speed at depth 1. GetNodeFromPath continues in the instance's own m_motion at depth 2, now as before. The new method sees that motion is inherited and calls the prototype's GetNodeFromPath at depth 1, which continues in the prototype's m_motion at depth 2. For the path aspects, graphics, attributes, x both methods stay on the instance, since its graphics list is not null.

The edges follow from the same condition. A segment such as "sound" maps to None, and None masked with anything is None, so the call falls to the ordinary lookup and returns this object, as unknown names do today. A path that ends at the given depth does the same, because the length is tested before the segment is read. A null prototype means there is nowhere else to look, so the instance's own lookup answers. A null segment matches no case in the helper, just as it matches none in the present switch.

One consequence deserves a comment in the code: a node found on the prototype belongs to the prototype, so a path built upward from it should start at the prototype's actor and not at the instance. I do not want to reparent it to hide that, since the prototype's own paths would then break. The fallback also goes one level only. If prototypes could themselves inherit from others, this would need a loop, but the class comment speaks only of an instance and its prototype.

Tests should pin the three list states for each aspect: null, empty and filled, against both properties and IsNotEmpty. For the lookup they should cover an inherited aspect, an owned one, one with an empty list, an unknown name, a path that ends early and a missing prototype. A further test should confirm that GetNodeFromPath still reaches each of the three aspects by name. It also has to be checked whether a freshly constructed aspect starts with a null or an empty list, because that decides whether a new Aspects object reports everything as inherited or nothing.

@@ -2,13 +2,27 @@
  * Groups an actor's graphics, motion and physics aspects and links each of them back to this
  * object through PathParent. Paths are then built upward: an aspect asks this object for its
  * prefix, and this object asks the actor. Lookups work the other way and dispatch on one path
- * segment to the named aspect. IsNotEmpty tells whether any aspect carries attributes of its own.
+ * segment to the named aspect, here or, for an inherited aspect, on a given prototype's Aspects.
+ * IsNotEmpty tells whether any aspect carries attributes of its own; OwnAspects and
+ * InheritedAspects tell which ones do and which ones are taken from the prototype.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DrataZo.GameObjects
 {
+    /// <summary>
+    /// The three aspects as flags, so that one value can name any combination of them.
+    /// </summary>
+    [Flags]
+    public enum AspectKinds
+    {
+        None = 0,
+        Graphics = 1,
+        Motion = 2,
+        Physics = 4
+    }
+
     /// <summary>
     /// An actor's graphics, motion and physics. All three always exist; an instance leaves the
     /// attributes of those it takes from its prototype null.
@@ -83,6 +97,25 @@
             get { return HasAttributes(m_graphics) || HasAttributes(m_motion) || HasAttributes(m_physics); }
         }
 
+        /// <summary>
+        /// The aspects that hold at least one attribute of their own.
+        /// </summary>
+        [XmlIgnore]
+        public AspectKinds OwnAspects
+        {
+            get { return SelectAspects(HasAttributes); }
+        }
+
+        /// <summary>
+        /// The aspects an instance takes from its prototype, which are those whose attributes are
+        /// null. An aspect with an empty list is neither inherited nor in OwnAspects.
+        /// </summary>
+        [XmlIgnore]
+        public AspectKinds InheritedAspects
+        {
+            get { return SelectAspects(InheritsAttributes); }
+        }
+
         private static bool HasAttributes(IAttributeHolder aspect)
         {
             // A null list, as on an instance that uses its prototype's attributes, counts as
@@ -90,6 +123,24 @@
             return aspect.Attributes != null && aspect.Attributes.Count > 0;
         }
 
+        private static bool InheritsAttributes(IAttributeHolder aspect)
+        {
+            // Unlike in HasAttributes, an empty list does not count: it belongs to the instance.
+            return aspect.Attributes == null;
+        }
+
+        private AspectKinds SelectAspects(Predicate<IAttributeHolder> test)
+        {
+            AspectKinds kinds = AspectKinds.None;
+            if (test(m_graphics))
+                kinds |= AspectKinds.Graphics;
+            if (test(m_motion))
+                kinds |= AspectKinds.Motion;
+            if (test(m_physics))
+                kinds |= AspectKinds.Physics;
+            return kinds;
+        }
+
         #region Traversal
 
         [XmlIgnore]
@@ -113,13 +164,13 @@
             {
                 // From an actor, the path "aspects.graphics.attributes.x" arrives here at depth 1,
                 // and depth 2 goes on to Graphics.
-                switch (path[depth])
+                switch (GetKindFromSegment(path[depth]))
                 {
-                    case "graphics":
+                    case AspectKinds.Graphics:
                         return m_graphics.GetNodeFromPath(path, depth + 1);
-                    case "motion":
+                    case AspectKinds.Motion:
                         return m_motion.GetNodeFromPath(path, depth + 1);
-                    case "physics":
+                    case AspectKinds.Physics:
                         return m_physics.GetNodeFromPath(path, depth + 1);
                 }
             }
@@ -129,6 +180,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Resolves a path like GetNodeFromPath, but looks an inherited aspect up on the
+        /// prototype. Without a prototype the lookup stays on this object.
+        /// </summary>
+        public IPathNode GetEffectiveNodeFromPath(string[] path, int depth, Aspects prototype)
+        {
+            if (prototype != null && depth < path.Length
+                && (InheritedAspects & GetKindFromSegment(path[depth])) != AspectKinds.None)
+            {
+                // The node found belongs to the prototype, and so does any path built from it.
+                return prototype.GetNodeFromPath(path, depth);
+            }
+
+            return GetNodeFromPath(path, depth);
+        }
+
+        private static AspectKinds GetKindFromSegment(string segment)
+        {
+            switch (segment)
+            {
+                case "graphics":
+                    return AspectKinds.Graphics;
+                case "motion":
+                    return AspectKinds.Motion;
+                case "physics":
+                    return AspectKinds.Physics;
+                default:
+                    return AspectKinds.None;
+            }
+        }
+
         #endregion
     }
 }
